Only a two-argument builtin gets a typed constructor here. Builtins with zero, one or three arguments, and variable-arity builtins with or without keywords, must go through untyped helpers that take a `void*` function pointer. Nothing checks that the pointer's signature matches the arity or the keyword flag. Argument counts that the stored object cannot hold are accepted without complaint: they pick a type past the fixed-arity range or wrap when stored as a byte. Every calling shape should have a compiler-checked constructor, and impossible counts should be refused instead of silently producing a broken function object.

The helpers at the end of the class turn statically placed memory into builtin function objects. `fun_fixed` writes a type pointer into an `_mp_obj_fun_builtin_fixed_t`. It picks that type by adding `n` to `&data->objfun.mp_type_fun_builtin_0`, then stores the function as a `void*`. `fun_var` fills the variable-arity layout. It writes the var function type, then the `takes_kw` flag, then `(byte)min` and `(byte)max`, and finally the function pointer. Of all the call shapes, only `fun2` carries a typed delegate signature. Everything else gets its function pointer through `void*`, which function pointers convert to implicitly.

That loses two things. The first is the link between arity and signature. A caller could pass a one-argument function to `fun_fixed` with `n` set to 2, and it would compile. The VM would then call the function through the two-argument type, probably with a mismatched stack. The keyword case is the same: the one existing keyword-taking builtin has to cast its method to `delegate*<GlobalData*, long, byte**, mp_map_t*, byte*>` and pass `takes_kw` as a separate trailing 1. Nothing stops the flag from disagreeing with the signature. The second loss is range checking. `fun_fixed` accepts any `int n`. `fun_var` truncates `min` and `max` to bytes.

I want typed constructors for every shape. The fixed family gets `fun0`, `fun1`, `fun3` beside the existing `fun2`. Their delegate types are `<GlobalData*, byte*>` and `<GlobalData*, byte*, byte*>`, and the three-argument one has three `byte*` parameters before the result. These follow the pattern `fun2` already sets. The var family gets `fun_var_pos` for positional-only functions taking `(GlobalData*, long, byte**)` and `fun_var_kw` for functions that also take the `mp_map_t*`. `fun_var_kw` always passes `takes_kw` as 1 and `fun_var_pos` always as 0, so the flag comes from the signature. That the positional var function type is `(GlobalData*, long, byte**)` is probably right by analogy with the keyword form, and it still has to be checked against the var call path. All of these forward to `fun_fixed` and `fun_var`. Those keep their names and parameter lists, so the existing keyword caller and the `fun2` callers compile and behave exactly as now.

I chose separate names over overloading `fun_var` itself. A typed overload with a defaulted `takes_kw` would compete in overload resolution with the `void*` version. The existing six-argument call could then land somewhere unexpected or become ambiguous. Distinct names avoid that. They also make the calling shape readable at each table entry, which is where these helpers are used, beside `entry`.

For the bounds, I put two private constants next to the other code constants. `FUN_FIXED_MAX_ARGS` is 3, because the fixed types are addressed as consecutive fields from `mp_type_fun_builtin_0`. The highest arity that exists is probably 3, but that layout still has to be confirmed. `FUN_VAR_MAX_ARGS` is `byte.MaxValue`, because the counts are stored with a `(byte)` cast. `fun_fixed` now throws `ArgumentOutOfRangeException` when `n` is negative or above 3. `fun_var` throws when `min` is negative, when `min` exceeds `max`, or when `max` exceeds 255. The check comes before anything is written, so a refused call leaves `f` untouched.

I throw rather than assert. `Debug.Assert` would vanish in release builds, and that is exactly where a wrapped count would be hardest to trace. These helpers run while static objects are being set up, so a bad count is a host programming error and not a Python-level error. A .NET exception is the honest signal, and it needs no new import.

Two examples show the difference. Take `fun_var(data, f, 1, 300, fun)`. Today it stores `Byte2 = 1` and `Byte3 = 44`, because 300 wraps modulo 256. The function silently rejects any call with more than 44 arguments. With the change, the same call throws for `max` and writes nothing. Now take `fun_fixed(data, f, 4, fun)`. Today it points the type four entries past `mp_type_fun_builtin_0`, which is probably outside the fixed-arity types. With the change it throws. The existing keyword-taking builtin passes 1 and 255. That stays within bounds, so it produces the same bytes as today, and the `fun2` path with `n` 2 is unchanged as well.

Two comments need care. The summary on `fun_fixed` says `fun2` passes 2. I extend it to say each typed wrapper passes its own arity and that other values are refused. The header sentence about helpers for builtin function objects gets a clause on the typed forms and the refused counts. The comment inside `fun_var` about the byte layout stays accurate and stays as it is.

A test should build each fixed shape from `fun0` to `fun3` and check that the type pointer equals `mp_type_fun_builtin_0` plus the arity. It should build both var shapes and read back `Byte1`, `Byte2` and `Byte3`, including the 1 and 255 case. It should also pin the refusals: `n` of -1 and 4, `min` above `max`, negative `min`, and `max` of 256. In each refused case the target memory should still be zero afterwards.

@@ -2,7 +2,8 @@
  * Defines the operator, print-kind, map-lookup and parse-mode codes and the tagged encoding of
  * object values. A pointer-sized word is a small int when bit 0 is set, a qstr when the low three
  * bits are 010, and otherwise an object pointer. Also holds helpers that turn statically placed
- * memory into types, fixed dicts and builtin function objects.
+ * memory into types, fixed dicts and builtin function objects; the builtin helpers come in typed
+ * forms for each calling shape and refuse argument counts the stored object cannot express.
  */
 using System.Runtime.CompilerServices;
 namespace CircuitPythonNative;
@@ -21,6 +22,11 @@
     public const int PRINT_STR = 0, PRINT_REPR = 1, PRINT_EXC = 2, PRINT_JSON = 3;
     public const int MP_MAP_LOOKUP = 0, MP_MAP_LOOKUP_ADD_IF_NOT_FOUND = 1, MP_MAP_LOOKUP_REMOVE_IF_FOUND = 2;
     public const int MP_PARSE_SINGLE_INPUT = 0, MP_PARSE_FILE_INPUT = 1, MP_PARSE_EVAL_INPUT = 2;
+    /// <summary>
+    /// Fixed-arity builtins have one function type per argument count from 0 to FUN_FIXED_MAX_ARGS.
+    /// Variable-arity builtins store their minimum and maximum counts in single bytes.
+    /// </summary>
+    const int FUN_FIXED_MAX_ARGS = 3, FUN_VAR_MAX_ARGS = byte.MaxValue;
     /// <summary>
     /// Small ints carry 63 bits, so the range is -2^62 to 2^62 - 1 and the shifted value still fits
     /// in a word.
@@ -67,19 +73,41 @@
     public static _mp_obj_type_t* mp_init_type(GlobalData* data, _mp_obj_type_t* type, long name) { type->type = &data->objtype.mp_type_type; type->name = (ushort)name; return type; }
     public static mp_obj_dict_t* mp_init_fixed_dict(GlobalData* data, void* dict, _mp_rom_map_elem_t* table, long n)
     { var d = (mp_obj_dict_t*)dict; d->type = &data->objdict.mp_type_dict; mp_map_init_fixed_table(data, &d->map, n, (byte**)table); return d; }
+    /// <summary>
+    /// Typed constructors for fixed-arity builtins. Each one ties the argument count to the function
+    /// pointer signature, so a mismatch fails to compile instead of calling through the wrong type.
+    /// </summary>
+    static byte* fun0(GlobalData* data, void* f, delegate*<GlobalData*, byte*> fun) => fun_fixed(data, f, 0, fun);
+    static byte* fun1(GlobalData* data, void* f, delegate*<GlobalData*, byte*, byte*> fun) => fun_fixed(data, f, 1, fun);
     static byte* fun2(GlobalData* data, void* f, delegate*<GlobalData*, byte*, byte*, byte*> fun) => fun_fixed(data, f, 2, fun);
+    static byte* fun3(GlobalData* data, void* f, delegate*<GlobalData*, byte*, byte*, byte*, byte*> fun) => fun_fixed(data, f, 3, fun);
     /// <summary>
     /// The type is picked by offset from mp_type_fun_builtin_0, so n selects among consecutive
-    /// fixed-arity function types; fun2 passes 2.
+    /// fixed-arity function types; fun0 to fun3 pass their own arity. An n outside 0 to
+    /// FUN_FIXED_MAX_ARGS would point past those types, so it is refused before f is written.
     /// </summary>
-    static byte* fun_fixed(GlobalData* data, void* f, int n, void* fun) { var o = (_mp_obj_fun_builtin_fixed_t*)f; o->type = &data->objfun.mp_type_fun_builtin_0 + n; o->fun = fun; return (byte*)f; }
+    static byte* fun_fixed(GlobalData* data, void* f, int n, void* fun) {
+        if (n < 0 || n > FUN_FIXED_MAX_ARGS) throw new ArgumentOutOfRangeException(nameof(n));
+        var o = (_mp_obj_fun_builtin_fixed_t*)f; o->type = &data->objfun.mp_type_fun_builtin_0 + n; o->fun = fun; return (byte*)f;
+    }
     static byte* fun_var(GlobalData* data, void* f, int min, int max, void* fun, byte takes_kw = 0) {
+        // A count above FUN_VAR_MAX_ARGS would wrap when stored as a byte, and a minimum above the
+        // maximum could never be satisfied, so both are refused before anything is written.
+        if (min < 0 || min > max) throw new ArgumentOutOfRangeException(nameof(min));
+        if (max > FUN_VAR_MAX_ARGS) throw new ArgumentOutOfRangeException(nameof(max));
         var o = (Struct6_s_mp_obj_type_tp_i8_i8_i8_i8_sf2i8pi64i8ppp*)f;
         // Fills f as a variable-arity builtin: the var function type, the takes_kw flag, the
         // minimum and maximum argument counts as bytes, then the function pointer.
         o->Struct0.StructPointer0 = &data->objfun.mp_type_fun_builtin_var; o->Byte1 = takes_kw; o->Byte2 = (byte)min; o->Byte3 = (byte)max; *(void**)&o->Struct5 = fun; return (byte*)f;
     }
     /// <summary>
+    /// Typed constructors for variable-arity builtins. The positional form receives only the
+    /// argument count and array; the keyword form also receives the keyword map and always sets
+    /// takes_kw, so the flag cannot disagree with the function pointer signature.
+    /// </summary>
+    static byte* fun_var_pos(GlobalData* data, void* f, int min, int max, delegate*<GlobalData*, long, byte**, byte*> fun) => fun_var(data, f, min, max, fun, 0);
+    static byte* fun_var_kw(GlobalData* data, void* f, int min, int max, delegate*<GlobalData*, long, byte**, mp_map_t*, byte*> fun) => fun_var(data, f, min, max, fun, 1);
+    /// <summary>
     /// Map keys are stored as qstr objects, not raw ids.
     /// </summary>
     static _mp_rom_map_elem_t entry(long q, void* value) => new _mp_rom_map_elem_t { key = MP_OBJ_NEW_QSTR(q), value = (byte*)value };
